When a label on the board shows up in an unexpected colour, dashed when it should be solid, or at the wrong size, nothing in the label view model helps explain why. The fill, stroke and dash rules use three different depth thresholds and are hard to tell apart in the debugger. Scale and board-colour changes leave no trace. A label whose outline has no bounds, or a scale that is zero, negative or not a number, quietly produces useless sizes. I want these situations reported and the chosen styling readable while debugging, with no change to how labels look or behave.

The view model turns a stored label into what the canvas binds to. Fill, Stroke and StrokeDashes each read Label.Kind and Label.DepthMm, but the thresholds differ. A milling fill switches to the board colour only above 4 mm. The stroke switches above 2 mm. Dashes apply only when the depth is exactly 3 or 4. That is correct, but it is easy to misread. In the debugger the object shows only its type name, so anyone chasing a "why is this label grey" question has to evaluate three properties and then redo the comparisons in their head.

Take a filled milling 3 mm deep. Fill is dim grey because 3 > 4 is false. Stroke is the board colour because 3 > 2 is true. StrokeDashes returns the shared frozen collection. Compare a 5 mm milling: both fill and stroke are the board colour, and it has no dashes. Today nothing states which branch was taken. Once I am done, hovering over the 3 mm label will read roughly "Milling 'text' depth 3 mm at (x, y) x1.5: fill dim grey (depth <= 4 mm), stroke board colour (depth > 2 mm), dashed (depth 3 or 4 mm)". The 5 mm label will read "fill board colour (depth > 4 mm), stroke board colour (depth > 2 mm), solid".

I want that explanation in one internal method, DescribeStyle, so the debugger display and the trace messages share the same wording. I considered making the debugger text read the actual brushes instead. A brush prints as a colour, though, and that does not tell you which rule picked it. The board colour can itself be dim grey, which is also the initial value of _boardColor, so the brush alone is ambiguous. DescribeStyle restates the same conditions as the properties. For the dashes it asks StrokeDashes directly rather than repeating the pattern. A doc comment will say the two have to be kept in step. A test should pin this down: for depths 2, 3, 4 and 5, on filled and unfilled millings, the description must agree with what Fill, Stroke and StrokeDashes actually return.

The second gap is geometry. Width and Height multiply Outline.Bounds by the scale. If BoardLabelGeometry.Create returns something without extent, Bounds is Rect.Empty, whose width and height are negative infinity. The label then reports negative-infinite sizes to the layout and nothing says why. The constructor will check Outline.Bounds.IsEmpty once and raise a trace warning naming the label text and kind. I am not changing Width or Height to clamp or substitute a value. The task is diagnostics, and callers must keep getting exactly what they get now.

The third gap is the scale. The constructor accepts any double. CenteredBoardResize builds fresh view models with previousScale, so a bad scale from a resize would spread silently. A zero scale collapses every label to a point. A negative scale mirrors the outline through the ScaleTransform in DisplayOutline. NaN poisons Left, Top, Width and Height. I will add a small IsUsableScale helper, finite and greater than zero, and warn both at construction and in UpdateScale when the incoming value fails it. Again the value is still accepted and stored. Rejecting it would change behaviour that other code may rely on.

UpdateScale also gets a debug line giving the old and new scale. I place it after the existing equality check so the "skips notifications when the scale has not changed" comment stays true and unchanged scales produce no output. One edge case: NaN never equals itself, so repeated NaN updates pass the check every time. Each one then warns and raises notifications again. That repetition is useful rather than noise, since it shows the loop the bad value is causing.

UpdateBoardColor already re-notifies Fill and Stroke. I add a debug line there with the new colour and the current DescribeStyle output. That shows at once whether the colour change can be seen at all. An unfilled milling of 1 mm uses neither the board colour for its fill nor for its stroke, so a colour change does nothing visible, and the message makes that plain.

On the choice of API: the file uses no logging library, and I do not want to bring one in for a view model. System.Diagnostics covers it. Routine events, the scale and colour changes, go through Debug.WriteLine with a "BoardLabel" category. Because Debug.WriteLine is conditional on DEBUG, the interpolated strings and the DescribeStyle call are not evaluated in release builds. That matters because UpdateScale runs for every label on every zoom step. Real anomalies go through Trace.TraceWarning so they survive into release builds and reach whatever listeners the application configures. The class gets a DebuggerDisplay attribute pointing at a private DebuggerDisplay property. The attribute uses the ",nq" format so the surrounding quotes are not shown.

The only new import is System.Diagnostics. The property getters on the binding path, Fill, Stroke, StrokeDashes, Left, Top and DisplayOutline, stay free of logging. DisplayOutline builds a fresh frozen geometry on every read, and putting output there would flood the debug stream with no gain.

Nothing public changes. The constructor signature, the bindable property names and values, and the conditions under which notifications are raised all stay as they are. So BoardViewModel's collection, the layout state arrays and the resize code keep working unchanged. Besides the description test, a test should check that constructing a label with scale 0, and calling UpdateScale with double.NaN, still stores the value and raises the same property change notifications as before, with only a trace warning added.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using ShadowBoardDesigner.Services;
 
 namespace ShadowBoardDesigner.ViewModels;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class BoardLabelViewModel : ObservableObject
 {
     private double _scale;
@@ -13,6 +15,11 @@
         Label = label;
         Outline = BoardLabelGeometry.Create(label);
         _scale = scale;
+        // Diagnostics only: values are still accepted so existing callers behave as before.
+        if (Outline.Bounds.IsEmpty)
+            Trace.TraceWarning($"BoardLabel '{label.Text}' ({label.Kind}) has an empty outline; Width and Height will not be usable.");
+        if (!IsUsableScale(scale))
+            Trace.TraceWarning($"BoardLabel '{label.Text}' created with unusable scale {scale}.");
     }
 
     internal StoredBoardLabel Label { get; }
@@ -61,11 +68,45 @@
     }
 
     /// <summary>
+    /// Explains which branch of Fill, Stroke and StrokeDashes applies, for the debugger and trace output.
+    /// Keep in step with the thresholds above.
+    /// </summary>
+    internal string DescribeStyle()
+    {
+        var fill = !Label.Filled
+            ? "none (unfilled)"
+            : Label.Kind switch
+            {
+                BoardLabelKind.Milling => Label.DepthMm > 4
+                    ? "board colour (depth > 4 mm)"
+                    : "dim grey (depth <= 4 mm)",
+                BoardLabelKind.Recess => "dark grey (recess)",
+                _ => "light grey"
+            };
+        var stroke = Label.Kind switch
+        {
+            BoardLabelKind.Milling => Label.DepthMm > 2
+                ? "board colour (depth > 2 mm)"
+                : "dim grey (depth <= 2 mm)",
+            BoardLabelKind.Recess => "dark grey (recess)",
+            _ => "light grey"
+        };
+        var dashes = StrokeDashes is null ? "solid" : "dashed (depth 3 or 4 mm)";
+        return $"fill {fill}, stroke {stroke}, {dashes}";
+    }
+
+    private string DebuggerDisplay =>
+        $"{Label.Kind} '{Label.Text}' depth {Label.DepthMm} mm at ({Label.X}, {Label.Y}) x{_scale}: {DescribeStyle()}";
+
+    private static bool IsUsableScale(double scale) => double.IsFinite(scale) && scale > 0;
+
+    /// <summary>
     /// Fill and Stroke read the board colour, so both must be re-notified.
     /// </summary>
     internal void UpdateBoardColor(Brush color)
     {
         _boardColor = color;
+        Debug.WriteLine($"BoardLabel '{Label.Text}' board colour set to {color}; {DescribeStyle()}", "BoardLabel");
         OnPropertyChanged(nameof(Fill));
         OnPropertyChanged(nameof(Stroke));
     }
@@ -91,6 +132,10 @@
         // Skips notifications when the scale has not changed.
         if (_scale == scale)
             return;
+        // NaN never equals itself, so repeated NaN updates are reported each time.
+        if (!IsUsableScale(scale))
+            Trace.TraceWarning($"BoardLabel '{Label.Text}' scale changing from {_scale} to unusable value {scale}.");
+        Debug.WriteLine($"BoardLabel '{Label.Text}' scale {_scale} -> {scale}", "BoardLabel");
         _scale = scale;
         OnPropertyChanged(nameof(Left));
         OnPropertyChanged(nameof(Top));
